The title block always takes its heading from the client's mandate, so a document that needs other wording, such as consolidated interim statements, cannot say so on its title page. Let whoever builds the title block supply its own heading text, printed in capitals like the rest of the block. When no heading or a blank one is given, the mandate's heading must still appear exactly as today.

The heading comes from the DalteRio getter, which starts from "ÉTATS FINANCIERS" and works only from the mandate: the report type can switch the base to "INFORMATIONS FINANCIÈRES", and TypeDalteRio adds a suffix. The caller has no say in it, because the constructors take only the client and, optionally, withBorders. A mandate set to Consolides under Mission_Examen_Informations_Financieres therefore gives "INFORMATIONS FINANCIÈRES CONSOLIDÉES", even if the particular document is also an interim one. Any value that no case handles falls back to the bare base text, which is no help either.

I could add more suffixes or combinations to the getter, but each new wording would then need a new mandate value, and the mandate describes the engagement as a whole, not one document. Letting the caller pass the text is smaller and covers wordings nobody has thought of yet. I put it in a third constructor that chains to the existing one with withBorders, so the null check on the client and the rest of the set-up stay in one place. The text goes into a readonly field, as the class already does for its other settings, so an element cannot change its heading between being measured and being printed.

The getter is the right place to apply the choice. It is already the single source of the heading, so returning the supplied text at its top means that whatever reads DalteRio gets the same string, and height and drawing should not drift apart. The supplied text is trimmed and upper-cased once on the way in. With "États financiers consolidés intérimaires" passed, the getter returns "ÉTATS FINANCIERS CONSOLIDÉS INTÉRIMAIRES" whatever the mandate says; today there is no way to pass it at all.

Blank input needs care. A null leaves the field unset, and "   " trims to an empty string; the getter treats both as no heading and goes on to build the mandate's text. That way a setting left empty does not wipe the line from the page. The two existing constructors never set the field, so GeneralPrintFactory, which passes the client with either a computed border flag or false, keeps its present heading. The comment on the getter has to say that a supplied heading wins, since it currently presents the mandate as the only source.

A test should pin down four cases: a supplied heading replaces the mandate's, mixed case comes out in capitals, null and spaces fall back to the derived text, and the two-argument constructor gives the same heading as before. A null client passed to the new constructor should still raise ArgumentNullException for entrepriseClient through the chained call. One thing still has to be checked on paper: a supplied heading can be much longer than the derived ones, so a text wider than the page should be tried before anyone relies on it wrapping neatly.

@@ -40,17 +40,26 @@
 		private readonly bool _APCIFormat = false;
 
 		/// <summary>
-		/// Builds the heading from the base text "ÉTATS FINANCIERS". For the
-		/// Mission_Examen_Informations_Financieres report type, the base becomes "INFORMATIONS
-		/// FINANCIÈRES" and the suffixes take the feminine plural. Otherwise masculine plural
-		/// suffixes are added to the default. A TypeDalteRio value that no case handles leaves the
-		/// base text unchanged; for example, Consolides under that report type gives "INFORMATIONS
-		/// FINANCIÈRES CONSOLIDÉES".
+		/// Heading supplied by the caller, trimmed and upper-cased. Null or empty means that the
+		/// heading is derived from the mandate.
+		/// </summary>
+		private readonly string _titre;
+
+		/// <summary>
+		/// Returns the heading supplied by the caller, if there is one. Otherwise builds it from
+		/// the base text "ÉTATS FINANCIERS". For the Mission_Examen_Informations_Financieres report
+		/// type, the base becomes "INFORMATIONS FINANCIÈRES" and the suffixes take the feminine
+		/// plural. Otherwise masculine plural suffixes are added to the default. A TypeDalteRio
+		/// value that no case handles leaves the base text unchanged; for example, Consolides under
+		/// that report type gives "INFORMATIONS FINANCIÈRES CONSOLIDÉES".
 		/// </summary>
 		private string DalteRio
 		{
 			get
 			{
+				if (!string.IsNullOrEmpty(_titre))
+					return _titre;
+
 				string message = "ÉTATS FINANCIERS";
 				if (_entrepriseClient != null)
 				{
@@ -106,6 +115,17 @@
 		public PageTitreElement(IEntrepriseClient entrepriseClient)
 			: this(entrepriseClient, true)
 		{
+		}
+
+		/// <summary>
+		/// Uses the given text, in capitals, as the heading instead of the one derived from the
+		/// mandate. A null or blank text keeps the derived heading.
+		/// </summary>
+		public PageTitreElement(IEntrepriseClient entrepriseClient, bool withBorders, string titre)
+			: this(entrepriseClient, withBorders)
+		{
+			if (titre != null)
+				_titre = titre.Trim().ToUpper();
 		}
 
 		public PageTitreElement(IEntrepriseClient entrepriseClient, bool withBorders)
